Make a screen transition safe against calls that arrive while it is being left behind or changed. Today, if the incoming screen shows instantly and its completion starts another transition, the next one can hang in its OUT stage. A late show callback from a cancelled or reset transition can end the stage of a newer one and fire its completion early. Retargeting from inside a layer's exit can exit a layer twice, or start IN before the dropped layers have left. An abandoned transition should touch no further layers, and each dropped layer should exit once, before IN begins.

The class keeps the whole state of a transition in a few fields, and every callback it hands out works on those fields as they are when the callback fires. EndStageOut and EndStageIn take no argument, so they cannot tell which transition they belong to. That is harmless while transitions run strictly one after another and every callback arrives in between. It stops being harmless when a screen answers at once, answers late, or calls back into the flow from inside a pass.

The clearest fault is in BeginStageIn, which assigns the result of ForEachLayerAsync to _currJobs. If every layer calls its onComplete inside ShowScreen, EndStageIn has probably run before that call returns. EndStageIn clears _currJobs and invokes _onComplete, and that completion may well start the next transition, which stores its own counter. Only then does the assignment take place, and it writes the finished counter over the live one.

Take a screen S with one layer that shows instantly, and a completion that starts S to T. The new OUT stage begins, a layer of S opens a block job, and once BeginStageOut releases its own job the new counter stands at 1. Control returns and _currJobs now holds the old IN counter. When the layer later ends its block, the stage check passes because the stage is OUT, but EndJob goes to the wrong counter. The right one stays at 1, EndStageOut never runs and the transition hangs. If each OUT stage keeps its own counter and IN stores none, the same call takes it from 1 to 0 and IN begins.

The second fault is the late callback. The flow cancels an IN stage and then starts a fresh transition with Init. CancelStageIn clears the fields, but the completion delegates already given to ShowScreen are still alive in the old layers. If one of them fires afterwards and finishes the old count, EndStageIn sets the stage to NULL and calls whatever _onComplete holds by then, which is the new transition's completion. Whether CancelShowScreen suppresses those delegates is up to the screens, and I would rather not rest the state machine on it.

There is a closer variant inside CancelStageIn itself. It tells the layers first and drops _onComplete afterwards, so a screen that reports completion from CancelShowScreen can fire the very callback that cancelling promises to drop. The order has to be the other way round: close the pass and drop the completion, then tell the layers. I keep the stage reading IN during that loop, because a screen may ask the flow whether it is transitioning, and that answer should not change.

The third fault concerns retargeting from inside the OUT pass. Say the outgoing layers are A, B and C with B and C kept, and A's ExitScreen leads to a Modify towards a screen made of A and B. The kept list shrinks to B, and ModifyScreenIn exits C. The pass that is still running then comes to C, and if its filter is evaluated layer by layer, as is likely, C is no longer kept and ExitScreen is called on it again. With a record of the layers already exited, the second visit finds C there and does nothing, so it exits once whichever side gets to it first.

Retargeting has one more hole. The loop in ModifyScreenIn calls ExitScreen on several layers while nothing of its own holds the counter. If exiting the first one makes another screen release the last block job, EndStageOut runs in the middle of the loop, IN starts showing the new target, and the loop then goes on exiting layers. The two-argument Modify is worse off, since it stores the new completion only after that, by which time the stage may already have finished with the old one.

BeginStageOut already shows the remedy for that: it opens a job of its own until every layer has been told. ModifyScreenIn can do the same around its loop. The release at the end may then start IN, and even finish it, before ModifyScreenIn returns, so Modify must set the completion before it changes the screen. That order also helps when a nested Modify comes from an exiting layer, because the later request then keeps both its screen and its completion.

For the common cause I want each run of a stage to be a small object of its own, captured by the delegates it gives out. A callback compares its own object with the current one and does nothing if they differ. A running number would do for the comparison, but the OUT counter and the record of exited layers need the same lifetime, and holding all three in one place means nothing has to be cleared separately. Merely assigning the IN counter more carefully would cure the hang and leave the late callbacks alone.

The IN stage does not need its counter stored at all. The block-job methods reject every stage but OUT, and ForEachLayerAsync reports its end through the delegate it receives. Leaving the return value unused therefore removes the overwrite at its root. The layer passes keep going through ForEachLayer and ForEachLayerAsync with the same first argument, so the order in which layers are visited stays whatever those methods make it.

The identity check also belongs where a single layer is exited or shown, not only where a stage ends. If a layer's ShowScreen leads to a cancel, the rest of that pass would otherwise go on showing layers of a screen nobody wants. An abandoned pass skips them and leaves their completion delegates uncalled, which is right because its end would be ignored anyway. A reset during the OUT pass gets the same treatment. Today that case reaches _currJobs.EndJob() on a null field, while a counter held by the pass simply runs out without effect.

The cancel loop needs a small guard too. Should a screen manage to start another transition from CancelShowScreen, setting the stage to NULL after the loop would wipe out the new one's stage. I reset it only when no pass has become current in the meantime. The null test on _keepLayers in the filters can go, since Reset already calls Clear on it without one, and a single small check then serves all the passes.

One limit remains. The block-job calls carry nothing that says which screen or transition makes them, so a screen that ends a block from an abandoned OUT stage while a newer OUT stage runs still lowers the newer count. Solving that means changing the interface and every screen that uses it, which is a separate matter. The stage checks and their log messages stay as they are, as do the public signatures, so the flow's calls to Init, Modify, Cancel and Reset need no change.

Tests should use stub screens whose exit and show completions can be fired by hand. One should chain a second transition from the completion of an instant IN, hold its OUT with a block job, release it and expect IN to follow. Another should cancel, start again, fire the old show completions and expect neither a stage change nor a completion. A third should run the A, B, C case and count exactly one exit for C. A fourth should release the last block while dropped layers are exiting, and expect all of them to have exited before the first layer is shown, with the new completion firing at the end.

@@ -38,7 +38,26 @@
     List<ScreenBase>                _keepLayers;
     Action                          _onComplete;
     EStage                          _currStage;
-    MirevexEngine.JobCounter          _currJobs;
+    /// <summary>
+    /// The stage pass in progress, or null when idle.
+    /// </summary>
+    StagePass                       _currPass;
+
+    /// <summary>
+    /// One run of the OUT or IN stage. Callbacks given to layers carry the pass they belong to, so
+    /// one that outlives its transition is told apart from the running pass and ignored.
+    /// </summary>
+    class StagePass
+    {
+        /// <summary>
+        /// Holds the OUT stage open; stays null for IN, which is counted by ForEachLayerAsync.
+        /// </summary>
+        public MirevexEngine.JobCounter     _jobs;
+        /// <summary>
+        /// Layers this pass has already told to exit, so that none is told twice.
+        /// </summary>
+        public readonly List<ScreenBase>    _exitedLayers = new List<ScreenBase>();
+    }
 
     //========================================
     //Public Methods
@@ -58,7 +77,7 @@
         _keepLayers.Clear();
         _onComplete = null;
         _currStage = EStage.NULL;
-        _currJobs = null;
+        _currPass = null;
     }
 
     /// <summary>
@@ -103,29 +122,31 @@
             Debug.LogError(LOG_TAG + "Can only modify transition in OUT stage!");
             return;
         }
+        // The completion goes first, because changing the screen may let the OUT stage end and the
+        // IN stage run through before it returns.
+        ModifyOnComplete(onComplete);
         ModifyScreenIn(screenIn);
+    }
+
+
+    public void Modify(ScreenBase screenIn)
+    {
+        if (_currStage != EStage.OUT)
+        {
+            Debug.LogError(LOG_TAG + "Can only modify transition in OUT stage!");
+            return;
+        }
+        ModifyScreenIn(screenIn);
+    }
+
+    /// <summary>
+    /// Unlike the other overloads, this one replaces the completion action in any stage.
+    /// </summary>
+    public void Modify(Action onComplete)
+    {
         ModifyOnComplete(onComplete);
     }
 
-
-    public void Modify(ScreenBase screenIn)
-    {
-        if (_currStage != EStage.OUT)
-        {
-            Debug.LogError(LOG_TAG + "Can only modify transition in OUT stage!");
-            return;
-        }
-        ModifyScreenIn(screenIn);
-    }
-
-    /// <summary>
-    /// Unlike the other overloads, this one replaces the completion action in any stage.
-    /// </summary>
-    public void Modify(Action onComplete)
-    {
-        ModifyOnComplete(onComplete);
-    }
-
     public void Cancel()
     {
         if (_currStage != EStage.IN)
@@ -145,50 +166,51 @@
 
     void BeginStageOut()
     {
-        _currStage = EStage.OUT;
+        StagePass pass = BeginPass(EStage.OUT);
 
         if (_screenOut == null)
         {
-            EndStageOut();
+            EndStageOut(pass);
             return;
         }
 
         // The counter is held open with its own job until every layer has been told to exit, so
         // blocking jobs started inside ExitScreen are counted before the stage can end.
-        _currJobs = new MirevexEngine.JobCounter(EndStageOut);
-        _currJobs.BeginJob();
-        _screenOut.ForEachLayer(true, delegate (ScreenBase s) { s.ExitScreen(true); }, delegate(ScreenBase s) { return _keepLayers != null ? !_keepLayers.Contains(s) : true; });
-
-        _currJobs.EndJob();
-    }
-
-    void EndStageOut()
-    {
-        _currStage = EStage.NULL;
-        _currJobs = null;
+        pass._jobs = new MirevexEngine.JobCounter(delegate () { EndStageOut(pass); });
+        pass._jobs.BeginJob();
+        _screenOut.ForEachLayer(true, delegate (ScreenBase s) { ExitLayer(pass, s); }, delegate (ScreenBase s) { return !IsKept(s); });
+
+        pass._jobs.EndJob();
+    }
+
+    void EndStageOut(StagePass pass)
+    {
+        if (!EndPass(pass))
+            return;
 
         BeginStageIn();
     }
 
     void BeginStageIn()
     {
-        _currStage = EStage.IN;
+        StagePass pass = BeginPass(EStage.IN);
 
         if (_screenIn == null)
         {
-            EndStageIn();
-            return;
-        }
-
-        // Shows each layer that is not kept; EndStageIn is passed as the completion of the whole
-        // pass.
-        _currJobs = _screenIn.ForEachLayerAsync(true, delegate(ScreenBase s, Action onComplete) { s.ShowScreen(_screenFlow, true, onComplete); }, EndStageIn, delegate (ScreenBase s) { return _keepLayers != null ? !_keepLayers.Contains(s) : true; });
-    }
-
-    void EndStageIn()
-    {
-        _currStage = EStage.NULL;
-        _currJobs = null;
+            EndStageIn(pass);
+            return;
+        }
+
+        // Shows each layer that is not kept; EndStageIn is called as the completion of the whole
+        // pass. The returned counter is not stored: when every layer shows at once, the completion
+        // may already have started the next transition by the time this call returns.
+        _screenIn.ForEachLayerAsync(true, delegate (ScreenBase s, Action onComplete) { ShowLayer(pass, s, onComplete); }, delegate () { EndStageIn(pass); }, delegate (ScreenBase s) { return !IsKept(s); });
+    }
+
+    void EndStageIn(StagePass pass)
+    {
+        if (!EndPass(pass))
+            return;
 
         if (_onComplete != null)
             _onComplete();
@@ -200,10 +222,65 @@
     /// </summary>
     void CancelStageIn()
     {
-        _screenIn.ForEachLayer(true, delegate (ScreenBase s) { s.CancelShowScreen(); }, delegate (ScreenBase s) { return _keepLayers != null ? !_keepLayers.Contains(s) : true; });
+        // The pass is closed before the layers are told, so a show completion raised from inside
+        // CancelShowScreen can no longer finish the stage.
+        _currPass = null;
         _onComplete = null;
+        _screenIn.ForEachLayer(true, delegate (ScreenBase s) { s.CancelShowScreen(); }, delegate (ScreenBase s) { return !IsKept(s); });
+
+        // A pass that is current by now belongs to a newer transition, whose stage must stand.
+        if (_currPass == null)
+            _currStage = EStage.NULL;
+    }
+
+    StagePass BeginPass(EStage stage)
+    {
+        _currStage = stage;
+        _currPass = new StagePass();
+        return _currPass;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the pass was reset, cancelled or replaced.
+    /// </summary>
+    bool EndPass(StagePass pass)
+    {
+        if (pass != _currPass)
+            return false;
+
         _currStage = EStage.NULL;
-        _currJobs = null;
+        _currPass = null;
+        return true;
+    }
+
+    bool IsKept(ScreenBase layer)
+    {
+        return _keepLayers.Contains(layer);
+    }
+
+    /// <summary>
+    /// Exits a layer once per pass. A Modify made from inside ExitScreen can reach a layer that the
+    /// running OUT pass has yet to visit, so both go through here.
+    /// </summary>
+    void ExitLayer(StagePass pass, ScreenBase layer)
+    {
+        if (pass != _currPass || pass._exitedLayers.Contains(layer))
+            return;
+
+        pass._exitedLayers.Add(layer);
+        layer.ExitScreen(true);
+    }
+
+    /// <summary>
+    /// An abandoned pass shows no further layers; their completion is left uncalled, since the end
+    /// of such a pass is ignored anyway.
+    /// </summary>
+    void ShowLayer(StagePass pass, ScreenBase layer, Action onComplete)
+    {
+        if (pass != _currPass)
+            return;
+
+        layer.ShowScreen(_screenFlow, true, onComplete);
     }
 
     /// <summary>
@@ -221,11 +298,18 @@
         FindPersistantLayers();
         _keepLayers.RemoveAll(delegate (ScreenBase s) { return !prevKeepLayers.Contains(s); });
 
+        // Held open like the OUT pass itself, so IN cannot start until every dropped layer has been
+        // told to exit.
+        StagePass pass = _currPass;
+        pass._jobs.BeginJob();
+
         for (int i = 0; i < prevKeepLayers.Count; i++)
         {
-            if (prevKeepLayers[i] != null && !_keepLayers.Contains(prevKeepLayers[i]))
-                prevKeepLayers[i].ExitScreen(true);
-        }
+            if (prevKeepLayers[i] != null && !IsKept(prevKeepLayers[i]))
+                ExitLayer(pass, prevKeepLayers[i]);
+        }
+
+        pass._jobs.EndJob();
     }
 
     void ModifyOnComplete(Action onComplete)
@@ -286,7 +370,7 @@
             return;
         }
 
-        _currJobs.BeginJob();
+        _currPass._jobs.BeginJob();
     }
 
     void IScreenTransitionManager.EndBlockNextScreenJob()
@@ -297,6 +381,6 @@
             return;
         }
 
-        _currJobs.EndJob();
+        _currPass._jobs.EndJob();
     }
 }
